The debug text renderer takes a transformation, a pixel position and a color, but its draw step ignores all three: it only remembers the text. The transformation in particular has no effect anywhere, so patching a matrix into the node changes nothing. Each draw should honour the transformation by moving the pixel position through it. It should also record what it actually drew: the text, the text broken into its lines, the resulting whole-pixel position and the color. That way the outcome of a draw can be inspected and checked, not just its text.

Today `Update` copies `Transformation_In`, `Position_In`, `Color_In` and `Enabled_In` into the public fields. When `Apply_In` is set, it also takes over the text, cut to `Capacity`. The `IGraphicsRendererBase.Draw` implementation then does only one thing: if `Enabled` is true, it stores `Text` in `LastDrawnText`. `Position` and `Color` are set but never used during a draw. `Transformation` is stored and read nowhere at all. The class summary promises a text "at a pixel position in a color", yet after a draw nothing records where or in which color that happened.

The root of the gap is that `Draw` treats the text as the whole draw. I want `Draw` to work out the full state of a draw and record it next to `LastDrawnText`. That state has three more parts. The position is `Position` taken as a point in the plane with z = 0, pushed through `Transformation`, and rounded back to whole pixels. The color is `Color` as it stood at draw time. The lines are the text split at line breaks, because a debug overlay lays out each line on its own row.

I keep the transformation inside `Draw` rather than applying it in `Update`. `Update` may run without a following draw, and `Apply_In` only gates the text. The position and matrix are always taken over. So the moment they are combined should be the moment of drawing. This also leaves `Update`'s signature and outputs alone. Adding an out parameter there would break every existing call site. Likewise, `Position` and `Color` keep meaning what they mean now: the raw inputs. The new records hold the outcome.

To move the point I use `Vector3.TransformCoordinate` from the Stride mathematics library the file already uses. It applies the full 4×4 matrix and divides by w, so a plain translation, scale or rotation behaves as expected. The result is rounded with `System.Math.Round` and cast to `int` to fit an `Int2`, since the node speaks in pixels. The rounding, the z = 0 point and the Int2 construction go into a small static helper. That keeps `Draw` readable.

Line splitting goes into a second helper. It splits on '\n' and trims trailing '\r' from each piece, so both Unix and Windows line endings give the same lines. An empty text gives a single empty line, not an empty array. That matches how a renderer would treat it: one row with nothing on it. `Text` is a public field and could be set to null from outside. The helper call therefore falls back to an empty string, so a draw never throws just to record its lines.

The disabled case stays as it is. When `Enabled` is false, nothing is recorded, and all four records keep their values from the last enabled draw. I turn the `if (Enabled)` into an early return, because four assignments now depend on it. Before the first draw, `LastDrawnText` and `LastDrawnLines` are null. `LastDrawnPosition` is zero and `LastDrawnColor` is the default `Color4`, which is transparent black. The field comments say exactly that, so a consumer can tell "never drawn" apart from "drew at the origin".

Take an example. With `Position` (10, 20), `Transformation` a translation by (5, -3, 0), `Color` red and text "a\r\nb", a draw today sets only `LastDrawnText` to "a\r\nb". With the new lines, `LastDrawnText` is still "a\r\nb". `LastDrawnLines` is { "a", "b" }, `LastDrawnPosition` is (15, 17) and `LastDrawnColor` is red. With the default identity matrix and `Position` (3, 4), the recorded position is (3, 4). So nothing shifts for anyone who never set a transformation.

Callers are unaffected at the API level. `CreateDefault` still returns an instance built by the same constructor with the same defaults. `Create` and `Update` are unchanged. The new members are only additions. I also rewrite the class summary, because it now should say that the transformation moves the pixel position and that every draw records what it used. The existing comment on `LastDrawnText` remains true.

A test should pin down several things. The identity transform records the position unchanged. A translation and a scale move it as computed, with rounding to the nearest pixel. Mixed "\n" and "\r\n" text gives clean lines, and empty text gives one empty line. A disabled draw leaves every record from the previous draw intact. The color recorded is the one current at draw time, even if `Update` changed it without `Apply_In`.

@@ -3,9 +3,11 @@
 namespace _VL_Stride_Rendering_.Stride.Rendering
 {
     /// <summary>
-    /// Draws a text at a pixel position in a color, on top of what was drawn before. The text is
-    /// cut to the capacity given at creation; Update tells whether it had to be cut and hands on the
-    /// text that is drawn. Only the text taken over with Apply is drawn.
+    /// Draws a text at a pixel position in a color, on top of what was drawn before. The pixel
+    /// position is moved by the transformation before drawing. The text is cut to the capacity given
+    /// at creation; Update tells whether it had to be cut and hands on the text that is drawn. Only
+    /// the text taken over with Apply is drawn. Each draw records the text, its lines, the moved
+    /// position and the color it used.
     /// </summary>
     [System.Serializable]
     [VL.Core.CompilerServices.Name("DebugTextRenderer")]
@@ -20,6 +22,18 @@
 
         /// <summary>The text of the last draw, null before the first.</summary>
         public string LastDrawnText;
+
+        /// <summary>The lines of the last drawn text, split at line breaks, null before the first draw.</summary>
+        public string[] LastDrawnLines;
+
+        /// <summary>
+        /// The pixel position of the last draw: Position moved by Transformation and rounded to whole
+        /// pixels. Zero before the first draw.
+        /// </summary>
+        public global::Stride.Core.Mathematics.Int2 LastDrawnPosition;
+
+        /// <summary>The color of the last draw, transparent black before the first.</summary>
+        public global::Stride.Core.Mathematics.Color4 LastDrawnColor;
 
         [VL.Core.CompilerServices.CreateNew]
         public static DebugTextRenderer_C Create(VL.Core.NodeContext Node_Context, [VL.AppServices.CompilerServices.SerializedDefaultValue("1000", false)] int Capacity_In = 1000)
@@ -63,8 +77,12 @@
 
         void global::Stride.Rendering.IGraphicsRendererBase.Draw(global::Stride.Rendering.RenderDrawContext context)
         {
-            if (Enabled)
-                LastDrawnText = Text;
+            if (!Enabled)
+                return;
+            LastDrawnText = Text;
+            LastDrawnLines = SplitLines(Text ?? "");
+            LastDrawnPosition = TransformPosition(Transformation, Position);
+            LastDrawnColor = Color;
         }
 
         public void Dispose()
@@ -79,6 +97,21 @@
         {
         }
 
+        static string[] SplitLines(string text)
+        {
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
+        }
+
+        static global::Stride.Core.Mathematics.Int2 TransformPosition(global::Stride.Core.Mathematics.Matrix transformation, global::Stride.Core.Mathematics.Int2 position)
+        {
+            var point = new global::Stride.Core.Mathematics.Vector3(position.X, position.Y, 0f);
+            var moved = global::Stride.Core.Mathematics.Vector3.TransformCoordinate(point, transformation);
+            return new global::Stride.Core.Mathematics.Int2((int)System.Math.Round(moved.X), (int)System.Math.Round(moved.Y));
+        }
+
         protected override VL.Core.IVLObject __With__(IReadOnlyDictionary<string, object> values) => this;
     }
 }
